The outline helpers give wrong answers when an outline repeats a vertex or has several vertices on one straight line. The planarity test rejects four points whose first three base points are in line, although such points always share a plane. The collinear clean-up keeps a mid-edge vertex if it appears twice. The area of a sloped outline comes out as 0 when its first two vertices coincide, and slightly low when it is not quite flat. These should all be right. Treat points within 0.01 as repeated; a list that ends on its starting point must stay closed.

Three helpers here share one weakness: each takes a direction or a plane from neighbouring points and assumes those points are distinct and not in line. Outlines taken from a model do not always satisfy that. A vertex can sit in the middle of an edge, or the same corner can appear twice in a row, and then the direction is a zero vector or the plane does not exist.

The planarity test is the clearest case. IsNearPlane passes point2, point3 and point4 as the base and point1 as the apex, and ComputeFlatnessRatio divides the volume by the base area. If the base points are in line, the area is 0 and so is the volume, and 0 / 0 in floating point is NaN. Every less-than comparison with NaN is false, so the test against 0.01 answers that the points are not on one plane.

Take a base of (0,0,0), (100,0,0), (200,0,0) and an apex of (200,100,0). Everything lies at Z = 0, yet today the height is NaN and the points are judged not planar. With a base that is only almost in line it is no better, because a tiny volume is divided by a tiny area and the quotient is mostly rounding noise.

The right answer follows from geometry: a line and any fourth point always share a plane, so the height should be 0. I measure the width of the base triangle as twice its area over its longest edge, and treat a width of at most 0.01 as a line. That limit agrees with the existing height threshold, since the plane through the longest edge and the apex then passes within 0.01 of the remaining corner. Writing it as a product, area * 2 against longestEdge * 0.01, avoids a second division and also covers three identical base points, where both sides are 0.

I put this in ComputeFlatnessRatio and not in IsNearPlane, because the NaN is born there and any other user of the height would meet it too. There is a consequence to be aware of. The program checks each vertex of an outline against that outline's first three vertices. When those three are in line, the check now passes every vertex where it used to fail on them, so it cannot notice a warp further along. Choosing a better base is that caller's business, and the answer for the four points given is now correct.

RemoveCollinearPoints compares the unit direction into a vertex with the unit direction out of it, and drops the vertex when they match within 0.01. In the Revit API, Normalize on a zero-length vector gives back a zero vector. At a repeated vertex one of the two directions is therefore zero, the difference has length 1, and the vertex is kept, whether or not it is a real corner.

Consider (0,0,0), (50,0,0), (50,0,0), (100,0,0), (100,100,0), (0,100,0). At the first (50,0,0) the incoming direction is (1,0,0) and the outgoing one is zero, and at the second it is the other way round. Both survive, so all six points come back. Once the repeat is merged, the single (50,0,0) has (1,0,0) on both sides and goes, which leaves the four corners.

So repeats have to be merged before directions are compared. Skipping zero directions inside the comparison would be the smaller alternative, but it needs a search for the nearest distinct neighbour on both sides and still has to decide which copy of a real corner survives. A separate pass is easier to follow. It compares each point with the last one kept, so a chain of very close points cannot creep along unnoticed, and it uses 0.01 as the distance. Points closer than that give a direction that means little.

Lists that return to their starting point need care. The loop already wraps from the last vertex to the first, so an explicit closing point is just another repeat to it, and today it shields the start vertex from the collinear test. I take the closing point off for the comparison and put one back afterwards, because a caller that hands over a closed list probably expects a closed one. If the start vertex turns out to lie mid-edge, the closed result begins and ends at the next real corner. The restored point is the first kept vertex itself, so an end that was merely within 0.01 of the start becomes exact.

With the distinct vertices in hand, the three branches for first, last and middle index reduce to modular indexing. This also keeps tiny leftovers safe. If all points coincide, one vertex remains, it is its own neighbour, both directions are zero and it is dropped, so the result is empty, as it is now. That is why the closing step checks that something was kept.

PolygonArea goes wrong only on the path for outlines whose Z values differ. It builds axisX from points[1] - points[0]. If those coincide, axisX is zero, axisY is zero as the cross product with it, and every projected point has X and Y of 0. For (0,0,0), (0,0,0), (4,0,3), (4,5,3), (0,5,0), a sloped 5 by 5 rectangle, the result is 0.

I could look for the first edge with some length and keep the rotation, but the code already computes what is needed. The vector it normalises into axisZ is the sum of the cross products about the first vertex, and its length is twice the area. For the example the sum is (-30, 0, 40), with length 50, so the area is 25. No axes means no degenerate axes. For a truly flat outline this equals the rotated result up to rounding. For a slightly warped one, axisX is not quite perpendicular to axisZ and the rotated figure comes out a little low; the vector length has no such loss, so those areas can rise slightly.

Horizontal outlines keep the shoelace sum on the original coordinates. That path never normalises an edge, a repeated vertex only adds a zero term to it, and leaving it alone means common slab areas do not move even in the last digit. The projected list has no further purpose, so the loop reads points directly.

Tests should pin the in-line base giving a height of 0, and next to it a proper base with the apex 5 above it still being rejected. For the clean-up: the six-point outline giving four corners, a closed square coming back unchanged, a closed outline that starts mid-edge staying closed, and coincident points giving an empty list. For the area: 25 for the sloped example with and without its repeated vertex, and 1 for the unit square in either vertex order.

@@ -106,7 +106,8 @@
         internal static bool IsNearPlane(XYZ point1, XYZ point2, XYZ point3, XYZ point4)
         {
             // point1 is the apex, so the height is its distance from the plane through the other
-            // three points.
+            // three points. If those three are in line, all four points share a plane and the height
+            // is 0.
             double height = ComputeFlatnessRatio(point2, point3, point4, point1);
 
             // The threshold is an absolute height of 0.01, so it does not scale with the size of
@@ -123,6 +124,14 @@
             double volume = Math.Abs(matrix.Determinant) / 6; //体積
             double area = (corner2 - corner1).CrossProduct(corner3 - corner1).GetLength() / 2;
 
+            // A base whose width is 0.01 or less is treated as a line. A line and any apex always
+            // share a plane, and dividing by such an area would give NaN or rounding noise.
+            double longestEdge = Math.Max(corner1.DistanceTo(corner2), Math.Max(corner2.DistanceTo(corner3), corner3.DistanceTo(corner1)));
+            if (area * 2 <= longestEdge * 0.01)
+            {
+                return 0;
+            }
+
             //体積/面積で高さを得る
             double height = volume / area * 3;
 
@@ -132,7 +141,7 @@
         //2つの単位ベクトルが同じ向きか（差の長さが許容値以内）
         internal static bool IsParallel(XYZ unit1, XYZ unit2, double tolerance) => (unit1 - unit2).GetLength() <= tolerance;
 
-        //同一直線上の座標を除いた頂点リストを返す
+        //同一直線上の座標と連続する重複座標を除いた頂点リストを返す
         internal static List<XYZ> RemoveCollinearPoints(List<XYZ> points)
         {
             List<XYZ> result = new List<XYZ>();
@@ -143,39 +152,56 @@
                 return points;
             }
 
-            for (int i = 0; i < points.Count(); i++)
-            {
-                XYZ previous;
-                XYZ next;
-
-                if (i == 0)
-                {
-                    previous = points.Last();
-                    next = points[i + 1];
-
-                }
-                else if (i == points.Count - 1)
-                {
-
-                    previous = points[i - 1];
-                    next = points.First();
-                }
-                else
-                {
-                    previous = points[i - 1];
-                    next = points[i + 1];
-                }
-
-                XYZ incoming = (points[i] - previous).Normalize();
-                XYZ outgoing = (next - points[i]).Normalize();
+            // A repeated vertex has no direction to one of its neighbours, so repeats are merged
+            // before the directions are compared.
+            List<XYZ> vertices = MergeRepeatedPoints(points, 0.01, out bool closed);
+
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                //始点と終点は隣り合うものとして扱う
+                XYZ previous = vertices[(i + vertices.Count - 1) % vertices.Count];
+                XYZ next = vertices[(i + 1) % vertices.Count];
+
+                XYZ incoming = (vertices[i] - previous).Normalize();
+                XYZ outgoing = (next - vertices[i]).Normalize();
 
                 // A point is dropped when its incoming and outgoing unit directions match within
                 // 0.01. This drops only straight continuations: a 180-degree reversal has a
                 // difference of 2 and is kept.
                 if ((incoming - outgoing).GetLength() > 0.01)
                 {
-                    result.Add(points[i]);
-                }
+                    result.Add(vertices[i]);
+                }
+            }
+
+            //閉じたリストは閉じたまま返す
+            if (closed && result.Count > 0)
+            {
+                result.Add(result[0]);
+            }
+
+            return result;
+        }
+
+        //連続する重複座標を1つにまとめ、始点に戻る終点を除く
+        private static List<XYZ> MergeRepeatedPoints(List<XYZ> points, double tolerance, out bool closed)
+        {
+            List<XYZ> result = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                // Each point is compared with the last one kept, so a chain of close points cannot
+                // drift away unnoticed.
+                if (result.Count == 0 || result.Last().DistanceTo(point) > tolerance)
+                {
+                    result.Add(point);
+                }
+            }
+
+            closed = false;
+            while (result.Count > 1 && result.Last().DistanceTo(result[0]) <= tolerance)
+            {
+                closed = true;
+                result.RemoveAt(result.Count - 1);
             }
 
             return result;
@@ -265,50 +291,28 @@
                 return 0;
             }
 
-            //投影した座標リスト
-            List<XYZ> projected = new();
-
-            //Z座標が同一の場合、投影をスキップ
-            if (points.Select(f => f.Z).Distinct().Count() == 1)
-            {
-                projected = points;
-            }
-            else
-            {
-                //①　最初の辺と最後の辺から直交する単位ベクトルを求める
-                XYZ axisX = (points[1] - points[0]).Normalize();
-                // The normal is the sum of the cross products of all edges taken about the first
-                // vertex, so it does not depend on the first and closing edges alone.
-                XYZ axisY = (points.Last() - points[0]).Normalize();
-                XYZ axisZ = points.Select((f, i) => (f - points[0]).CrossProduct(points[(i + 1) % points.Count] - points[0])).Aggregate(XYZ.Zero, (s, v) => s + v).Normalize();
-                // axisY is recomputed so that the three axes are orthonormal, which keeps
-                // distances, and so the area, unchanged by the rotation.
-                axisY = axisZ.CrossProduct(axisX);
-
-
-                //② 求めたベクトルから回転行列を作る
-                Matrix3 rotation = new Matrix3(axisX, axisY, axisZ).Transpose();
-
-                //③　最初の座標を原点に平行移動
-                XYZ offset = -points[0];
-
-                //④　回転により3次元座標から2次元座標に変換
-                projected = points.Select(f => rotation * (f + offset)).ToList();
-
-            }
-
-            //⑤　2次元上のポリゴンの面積を求める
+            //Z座標が同一でない場合、外積の合計ベクトルから面積を求める
+            if (points.Select(f => f.Z).Distinct().Count() > 1)
+            {
+                // The cross products of all edges taken about the first vertex add up to a vector
+                // whose length is twice the area. No single edge sets a direction, so repeated
+                // vertices only add zero terms.
+                XYZ areaVector = points.Select((f, i) => (f - points[0]).CrossProduct(points[(i + 1) % points.Count] - points[0])).Aggregate(XYZ.Zero, (s, v) => s + v);
+                return areaVector.GetLength() / 2;
+            }
+
+            //Z座標が同一の場合、XY平面上のポリゴンの面積を求める
             double area = 0;
-            foreach (var (point, index) in projected.Select((point, index) => (point, index)))
+            foreach (var (point, index) in points.Select((point, index) => (point, index)))
             {
                 XYZ next;
-                if (index == projected.Count - 1)
-                {
-                    next = projected[0];
+                if (index == points.Count - 1)
+                {
+                    next = points[0];
                 }
                 else
                 {
-                    next = projected[index + 1];
+                    next = points[index + 1];
                 }
 
                 // Shoelace sum. Example: the square (0,0),(1,0),(1,1),(0,1) gives 2, and half of
